UI tests can only look a button up at once, by its text or tooltip. If the button is not on screen yet, or is shown but disabled while its command is not yet allowed, the lookup either throws or returns a button whose press runs anyway. Tests need a way to wait until a named button is shown and enabled, including inside a dialog that has just opened.

`Button` searches the visual tree once and takes the first button that is effectively visible and whose `Content` string or tooltip equals the text. If no such button exists yet, `First` throws straight away. The helpers do wait for other things: `UntilAsync` polls and runs dispatcher jobs, and `DialogAsync` waits for a titled window and then for any button at all inside it. Nothing waits for one particular button. A dialog whose buttons appear in stages, or a toolbar that shows its actions only after a load, leaves the test at the mercy of timing.

`Press` makes this worse for enabled state. Its comment says a bound command runs without a `CanExecute` check. A test that finds a disabled "Delete" button and presses it therefore runs the command even though a user could not. Tests that mean "once this is allowed, press it" need to wait for enabled state explicitly, and the natural place for that is the lookup.

I add an awaitable `ButtonAsync(root, text, seconds)`. It polls through `UntilAsync` until a button matches the same visible text-or-tooltip rule and is also `IsEffectivelyEnabled`, then returns that button. The timeout defaults to 20 seconds, like `UntilAsync`, and is passed through to it. I move the matching rule into a private `Shows` so that `Button`, `ButtonAsync` and the dialog wait cannot drift apart. `Button` keeps its behaviour exactly: it still takes the first visible match whether enabled or not, and it still throws when there is none, so existing tests get what they get today. I leave `Press` alone. Adding a `CanExecute` check there would change what current callers see.

`DialogAsync` gets an optional `button` text. Without it, the wait is unchanged: any button in the dialog. With it, the wait lasts until a button showing that text exists, so `await owner.DialogAsync("Delete branch", "Delete")` covers dialogs whose content arrives late. This wait checks visibility only, not enabled state, because the dialog's content being ready is a different question from an action being allowed. A caller who needs both can follow up with `ButtonAsync` on the returned dialog. I update the comment above that wait to say this. The parameter is optional, so every existing call compiles as before.

As an example, take a dialog where "Cancel" is visible and enabled and "Delete" is visible but disabled until a field is filled. Today, `dialog.Button("Delete")` returns the disabled button, and `Press` executes its command anyway. With the new helper, `await dialog.ButtonAsync("Delete")` keeps polling. It returns only once `IsEffectivelyEnabled` is true, and if that never happens it fails with "The condition was not met in time." after 20 seconds. For a text that never appears, `Button` still throws `InvalidOperationException` from `First`, while `ButtonAsync` fails through `Assert.Fail` when the deadline passes.

After the wait I repeat the query with `First`. `UntilAsync` runs dispatcher jobs once more after the condition holds, but only a state change in that final pass could remove or disable the button, which is unlikely. Tests using this should cover a button that becomes enabled after a delay and one that never does.

@@ -67,7 +67,19 @@
     public static IEnumerable<T> All<T>(this Visual root) where T : Visual => root.GetVisualDescendants().OfType<T>();
 
     public static Button Button(this Visual root, string text) =>
-        root.All<Button>().First(button => button.IsEffectivelyVisible && (button.Content as string == text || ToolTip.GetTip(button) as string == text));
+        root.All<Button>().First(button => Shows(button, text));
+
+    /// <summary>Waits until a visible button with the text or tooltip exists and is enabled, then returns it.</summary>
+    public static async Task<Button> ButtonAsync(this Visual root, string text, int seconds = 20)
+    {
+        // Enabled state is awaited here because Press runs a command without a CanExecute check,
+        // so a test that must wait for the command to become available waits on the button.
+        await UntilAsync(() => root.All<Button>().Any(button => Shows(button, text) && button.IsEffectivelyEnabled), seconds);
+        return root.All<Button>().First(button => Shows(button, text) && button.IsEffectivelyEnabled);
+    }
+
+    private static bool Shows(Button button, string text) =>
+        button.IsEffectivelyVisible && (button.Content as string == text || ToolTip.GetTip(button) as string == text);
 
     public static void Press(this Button button)
     {
@@ -78,14 +90,15 @@
     }
 
     /// <summary>Waits for the window that the owner opened last, e.g. a dialog.</summary>
-    public static async Task<Window> DialogAsync(this Window owner, string title)
+    public static async Task<Window> DialogAsync(this Window owner, string title, string? button = null)
     {
         await UntilAsync(() => owner.OwnedWindows.Any(window => window.Title == title && window.IsVisible));
         // The last visible window with the title is taken, since the same title can be open more
         // than once.
         var dialog = owner.OwnedWindows.Last(window => window.Title == title && window.IsVisible);
-        // Waiting for a button means the dialog's content exists before the caller searches it.
-        await UntilAsync(() => dialog.All<Button>().Any());
+        // Waiting for a button means the dialog's content exists before the caller searches it;
+        // with a button text given, that button must be shown, for dialogs whose content arrives late.
+        await UntilAsync(() => dialog.All<Button>().Any(candidate => button is null || Shows(candidate, button)));
         return dialog;
     }
 
